When a capture in these tests never completes, the message-pumping wait gives up silently after 60 seconds and the test fails on whatever comes next. That might be a null figure, a busy flag that is still set, or a chart count that is off. Nothing says that the capture itself stalled. The wait should fail on its own when it runs out of time. Its message should say what was being awaited and how long it waited. Where the test can cheaply report a helpful piece of state, such as the busy flag or the history bar's maximum, the message should include that too.

The wait helper pumps `Application.DoEvents` and sleeps 5 ms in a loop. It stops once `done()` is true or the stopwatch passes 60 seconds, then simply returns. The doc comment says this openly: it "returns without failing, leaving the assertions that follow to report the timeout." That is the weakness. Those assertions were written to check results, not to diagnose a stalled capture, so what they report on a timeout is misleading.

Take the first FFT test. If the figure field is still null after 60 seconds, the next line asserts that `bBtnStartPush` is false. If the capture is still busy, that reads "Assert.False() Failure, Expected False, Actual True". If the capture ended without drawing, the test goes on to `figure.Charts[0]` and throws a NullReferenceException. Neither failure says "the figure never appeared". In the repeat-capture test a stall shows up as a chart-count mismatch, or as a disabled history bar. In the motor response loop it shows up as a wrong value in `CH_data_matrix`, or a wrong number of charts on the newest tab. Each time, someone has to work back to the real cause.

The fix belongs in the wait helper, because every capture test goes through it. After the loop, if `done()` still does not hold, the helper should fail the test itself. Its message should name the awaited condition and the time it waited. For that it needs a plain-language description from each caller, so the first parameter becomes a string such as "the FFT figure to be drawn".

Another option is to return a bool and have each caller assert on it. That adds an assertion line at four call sites. It is also easy to forget the next time someone writes a capture test, so the check would quietly come back as silent. Failing inside the helper makes timeout reporting automatic.

The second part of the option is an optional `Func<string>` that reports state at the moment of giving up. The condition only says what was expected, but often what tells you the cause is the state at that moment. For the single FFT capture, the busy flag shows whether the capture was still running or had stopped without drawing. For the repeat capture, it helps to know whether the figure was drawn and how far the history bar's maximum had got. Those are two different stalls: one where capturing never starts, and one where triggering stops partway. For the motor response waits, the condition is the busy flag clearing, and the flag is the only obvious state to report. Repeating it adds nothing, so those calls leave the state argument out and it defaults to null.

I am also moving the 60 seconds into a named constant, `WaitSeconds`. The loop bound and the doc comment then point at the same thing. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout` in a file that already imports `System.Threading`. The limit stays at 60 seconds, so a test that passes today passes the same way.

For the failure I use `Assert.True(false, message)`. That is the xunit form that takes a user message and raises a normal test failure, and it fits the file, which already relies on xunit asserts everywhere. The helper calls `done()` one more time after the loop. This covers a capture that finishes during the final sleep, so the helper does not report a timeout for a condition that has just become true. For the repeat test that final check reads the figure and the history bar once more, which is harmless.

Here is an example. Suppose the FFT capture finishes its work but the figure is never set. Today the test waits 60 seconds and then fails on `Assert.False(fft.Get<bool>("bBtnStartPush"))` if the flag is still true. If the flag is clear, it fails with a NullReferenceException on `figure.Charts`. With the change, the message reads "Gave up after 60.0 s waiting for the FFT figure to be drawn. Last seen: busy flag False." That points straight at drawing rather than capturing.

A second example is the repeat test stalling after a handful of captures. Today the stop click runs, and then the chart count or the history bar checks fail. With the change, it reads "Gave up after 60.0 s waiting for the history bar's maximum to pass 9. Last seen: figure drawn, history maximum 4." The 4 here stands in for whatever maximum was actually reached.

There are edge cases. The new failure in the repeat test comes before `btnStop_Click`, so a stalled repeat capture is not stopped explicitly. The window sits in a `using` block, though, and disposing it probably tears down its timers, as it does today when any later assertion fails. The state lambdas run only on failure, so they cannot slow the normal path. A state lambda that throws would hide the timeout message. The ones I pass only read fields the tests already read through `Get`, so that is unlikely. The motor response waits run inside a loop over merged and separate captures, so their description names the pass. A failure then says which of the two captures stalled.

Besides the helper and its four call sites, two comments become false and need fixing: the helper's own summary, and the header comment describing how tests wait. The header is updated to say that `WaitUntil` fails and names what it awaited. No assertion is dropped or loosened. Every check after a wait stays as it is, and the timeout now adds one check ahead of them.

There is nothing new to pin down with a separate test. The behaviour shows itself whenever a capture stalls, and the existing tests are the ones that exercise it. What matters is that on the passing path the helper returns exactly when it did before, with the same 60-second bound and the same condition. A test with a deliberately failing condition would take a full minute and prove only that `Assert.True(false, ...)` fails, so I leave it out.

@@ -4,7 +4,8 @@
  * CaptureDrive computes each sample with the same Current and Channel helpers the assertions use,
  * so expected values are recomputed rather than stored. A capture finishes after its start handler
  * returns, so tests pump the message loop in WaitUntil until a figure appears or the busy flag
- * clears. LastFigure reaches the newest plot tab through private fields, and the drive's frame log
+ * clears; if that does not happen in time, WaitUntil fails and names what it was waiting for.
+ * LastFigure reaches the newest plot tab through private fields, and the drive's frame log
  * confirms what was sent.
  */
 using System;
@@ -96,18 +97,32 @@
         }
 
         /// <summary>
+        /// How long WaitUntil pumps the message loop before it gives up on a capture.
+        /// </summary>
+        const int WaitSeconds = 60;
+
+        /// <summary>
         /// Pumps the Windows Forms message loop so the capture's timers and UI updates run on this
-        /// thread. After 60 seconds it returns without failing, leaving the assertions that follow
-        /// to report the timeout.
-        /// </summary>
-        static void WaitUntil(Func<bool> done)
+        /// thread until done holds. If it still does not hold after WaitSeconds, the test fails
+        /// with a message naming what was awaited and how long the wait took, instead of leaving
+        /// the assertions that follow to trip over a half-finished capture. When state is given,
+        /// its text at that moment is added to the message, to show how far the capture got.
+        /// </summary>
+        static void WaitUntil(string what, Func<bool> done, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 60)
+            while (!done() && watch.Elapsed.TotalSeconds < WaitSeconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // Checked once more so that a capture finishing during the last sleep still passes.
+            if (done())
+                return;
+            string message = string.Format("Gave up after {0:0.0} s waiting for {1}.", watch.Elapsed.TotalSeconds, what);
+            if (state != null)
+                message += " Last seen: " + state() + ".";
+            Assert.True(false, message);
         }
 
         static double[] Values(Chart chart)
@@ -128,7 +143,11 @@
                 fft.Get<CheckBox>("ckDB1").Checked = true;
                 fft.Click("btnStart_Click");
                 // The figure field stays null until a capture has been drawn.
-                WaitUntil(() => fft.Get<Figure>("figure") != null);
+                // On a timeout the busy flag tells a capture still running from one that stopped
+                // without drawing.
+                WaitUntil("the FFT figure to be drawn",
+                    () => fft.Get<Figure>("figure") != null,
+                    () => "busy flag " + fft.Get<bool>("bBtnStartPush"));
                 // A single capture stops by itself.
                 Assert.False(fft.Get<bool>("bBtnStartPush"));
                 Figure figure = fft.Get<Figure>("figure");
@@ -164,7 +183,11 @@
                 fft.Get<ComboBox>("cbTriggerType").SelectedIndex = 1;
                 fft.Get<RadioButton>("rbRepeatCapture").Checked = true;
                 fft.Click("btnStart_Click");
-                WaitUntil(() => fft.Get<Figure>("figure") != null && fft.Get<HScrollBar>("hScrollBar1").Maximum > 9);
+                WaitUntil("the history bar's maximum to pass 9",
+                    () => fft.Get<Figure>("figure") != null && fft.Get<HScrollBar>("hScrollBar1").Maximum > 9,
+                    () => string.Format("figure {0}, history maximum {1}",
+                        fft.Get<Figure>("figure") == null ? "not drawn" : "drawn",
+                        fft.Get<HScrollBar>("hScrollBar1").Maximum));
                 fft.Click("btnStop_Click");
                 Assert.Contains(":01060540121", capture.Drive.Log);
                 // One chart per captured item.
@@ -203,7 +226,9 @@
                 {
                     response.Get<CheckBox>("ckMergeChannel").Checked = merged;
                     response.Click("btnStart_Click");
-                    WaitUntil(() => !response.Get<bool>("bBtnStartPush"));
+                    // The description names the pass, so a timeout says which capture stalled.
+                    WaitUntil(merged ? "the merged capture to finish" : "the separate-channel capture to finish",
+                        () => !response.Get<bool>("bBtnStartPush"));
                     int[][] channels = response.Get<int[][]>("CH_data_matrix");
                     // Row 1 of the channel matrix holds the second selected item and matches slot
                     // 1's sample 40.
@@ -240,7 +265,8 @@
                     channel.SelectedIndex = 25;
                     Assert.Equal("U相電流 (%)", channel.Text);
                     response.Click("btnStart_Click");
-                    WaitUntil(() => !response.Get<bool>("bBtnStartPush"));
+                    WaitUntil("the SDE U-phase current capture to finish",
+                        () => !response.Get<bool>("bBtnStartPush"));
                     // The U-phase current is item 0x1A, Q13 of 100 %: the peak of 2048 is 25 %.
                     Assert.Contains(":010609001A00", capture.Drive.Log);
                     Assert.Equal(25, Values(LastFigure(response).Charts[0]).Max());
